Clearing the SQL Lab detail panel leaves traces of the scenario that was just dismissed. When a scenario's detail is cleared, only its actual plan is emptied; its virtual plan, executed plan, outdated marks and alerts stay behind. Switching sessions keeps the old alerts, execution statistics and index script. Clearing the virtual plan alone leaves its outdated mark set. A user can then read old results as if they belonged to what is now in focus. Each of these clears should leave nothing of the old scenario's results, while moving between scenarios keeps its present outcome.

The panel has several ways of emptying itself, and each carries its own handwritten list of what to reset. Clear serves a session switch, ClearScenarioDetailInfo serves the case where a scenario's detail must go, ClearUIOnScenarioChanged serves a change of focused scenario, and ClearVirtualPlan serves one plan only. The lists overlap heavily, but they do not agree, and the differences look like omissions rather than decisions.

The clearest gap is in ClearScenarioDetailInfo. Its summary calls it a wider reset than Clear, yet for the plan control it calls ucPlan.Clear, empties ActualPlanXml and shows the actual plan. VirtualPlanXml and ActExecutionPlanXml are not assigned at all, and neither are the three outdated flags. Clear, the supposedly narrower method, empties all three XML strings and drops all three flags. So the wider reset is narrower exactly where stale data is easiest to mistake for live data.

Clear has gaps of its own. It nulls OptimizationDetail and IndexRecomDetail on the HTML information but never touches Alert, which ClearUIOnScenarioChanged replaces with an empty list. It does not clear the execution statistics tree, and it does not clear the index script, although ClearScenarioDetailInfo does both. If the session being switched to brings a scenario with full detail, the leftovers are probably overwritten by the load. If it has no scenario to load, nothing in Clear itself stops the previous session's statistics from staying on display.

ClearVirtualPlan is the small version of the same fault. It sets VirtualPlanXml to an empty string and redraws when the virtual tab is showing, but VirtualPlanOutdated keeps its value. A plan that no longer exists can therefore still count as outdated, and the redraw happens with that flag in place.

Take a scenario whose ActualPlanXml is "<a/>", VirtualPlanXml is "<v/>" and ActExecutionPlanXml is "<e/>", with VirtualPlanOutdated true and one alert. Under the present lines, ClearScenarioDetailInfo leaves ActualPlanXml empty but "<v/>", "<e/>", the true flag and the alert all survive. Under the new lines all three strings are empty, all three flags are false and Alert is an empty list, and the actual plan view is shown as before.

For a session switch, take an old session with a populated statistics tree, an index script and an alert list holding one entry. The present Clear empties the plans and the SQL text and leaves those three alone. With the new lines the tree is cleared, the script is cleared and the list has zero entries by the time Clear returns, so whatever the new session loads starts from an empty panel.

I could simply paste the missing assignments into each method. That would repair today's symptoms but keep the parallel lists that produced them, and the next result added to the panel would have to be remembered in every one. I prefer to state once what counts as a scenario's results, namely the plans with their flags, the alerts and the execution statistics, and have the three broad clears go through that one place. DropHeldPlans covers the plan data, and DropScenarioResults adds alerts and statistics on top of it.

The opposite extreme, one method that clears everything for every caller, would be wrong. ClearUIOnScenarioChanged deliberately keeps the SQL text detail in workload-analysis mode, and it does not switch to the actual plan view. Session-wide optimization and index detail should also survive the clearing of a single scenario, and ClearScenarioDetailInfo does not touch them today. So the shared part stops at the scenario's own results, and each method keeps its remaining steps in its own body.

The plan view needs care because the callers differ. Clear and ClearScenarioDetailInfo both clear the control, empty the data and then show the actual plan, so they share DropScenarioResultsAndShowActualPlan, which keeps that order; showing the tab before the XML is empty could paint an old plan. ClearUIOnScenarioChanged empties the data first and clears the control afterwards, with ShowNoPlanMessage off in between, so it calls DropScenarioResults directly and keeps its own bracket around it. It remains the only one of them that hides the virtual plan tab, because I do not want to alter tab visibility for the other paths.

Moving between scenarios therefore ends in the same state as now. Three steps do move: the statistics tree is cleared before the SQL text detail instead of after it, the virtual tab is hidden after the outdated flags are dropped rather than before, and the alert list is replaced before the plan control is cleared rather than after. I see no dependency between those steps in the method, and the final values are identical.

The HTML part of Clear is line for line what ClearOptimizationAndIndexDetail already does, so Clear calls that method instead of repeating it. The note about the filename prefix moves there with the code it explains. ClearOptimizationAndIndexDetail itself still leaves alerts alone, since they describe a scenario and not the optimization run, and its summary now says so.

Other parts of this control call ClearScenarioDetail, ClearVirtualPlan and ClearUIOnScenarioChanged without arguments, so the names and signatures stay as they are. What those callers notice is only that less is left behind. UpdateActions still runs at the end of ClearScenarioDetailInfo; if it considers the virtual or executed plan when enabling commands, it will now find them empty, which is what its comment about empty detail panes already promises.

One thing still has to be checked by hand. Assigning Alert changes the data the HTML pane holds, but I do not assume it repaints a page already on screen. The scenario change path relies on the same assignment, so the behaviour is at least consistent; if a painted alert lingers after a detail clear, the repaint probably belongs in the HTML control. The compare panes also keep their present treatment, which is only to show the actual plan.

A test should fill every plan string, set every outdated flag, add an alert and populate the statistics tree, then call each of the three broad clears in turn and assert that all of them are empty. For Clear it should also assert that the index script is gone. For ClearVirtualPlan it should assert that only the virtual XML and its flag change while the actual plan's values stay. A scenario change in workload-analysis mode should still keep the SQL text detail, which guards against the shared part growing too greedy.

@@ -366,8 +366,8 @@
 
         public void ClearExecutionStat()
         {
-            // Clears only the execution-statistics tree. ClearScenarioDetailInfo calls this as
-            // part of its wider reset.
+            // Clears only the execution-statistics tree. DropScenarioResults calls this, so every
+            // reset of a scenario's results includes the statistics.
             ucExecStatis.ClearTreeNode();
         }
         internal void BringUIToFront()
@@ -377,70 +377,67 @@
 
 
         /// <summary>
-        /// Resets the panes for a session switch. The plan control is cleared, its three plan XMLs
-        /// are emptied and its outdated flags are dropped. The SQL text, HTML info, schema and
-        /// cursor panes are cleared as well. ChangeFocusedSession invokes this on the UI thread
-        /// before it replaces the current session.
+        /// Resets the panes for a session switch. Everything held for the previous session's
+        /// scenario goes: its plans and their outdated flags, its alerts, its execution statistics,
+        /// its SQL text and its index script. The optimization and index-recommendation detail and
+        /// the schema and cursor panes are cleared as well. ChangeFocusedSession invokes this on
+        /// the UI thread before it replaces the current session.
         /// </summary>
         internal void Clear()
         {
-            ucPlan.Clear();
-            ucPlan.ActualPlanXml = string.Empty;
-            ucPlan.VirtualPlanXml = string.Empty;
-            ucPlan.ActExecutionPlanXml = string.Empty;
-            ucPlan.ActualPlanOutdated = false;
+            DropScenarioResultsAndShowActualPlan();
+
+            ucSQLTextScenario.SQLText = string.Empty;
+            // The new session may have no scenario whose script would replace this one, so the
+            // old script is dropped here rather than left for the load to overwrite.
+            SQLTextScenario.SQLLabIndex.ClearIndexScript();
+            ClearOptimizationAndIndexDetail();
+            ucSchema.Clear();
+            ucCursorAndVariables.Clear();
+        }
+
+        /// <summary>
+        /// Always drops the virtual plan XML and its outdated flag. The plan display is cleared and
+        /// redrawn only when the virtual plan tab is the one showing; any other visible plan stays
+        /// on screen.
+        /// </summary>
+        internal void ClearVirtualPlan()
+        {
+            ucPlan.VirtualPlanXml = "";
+            // A plan that is gone cannot be outdated. The flag is dropped before the redraw below,
+            // so the empty tab is not drawn with the old mark.
             ucPlan.VirtualPlanOutdated = false;
-            ucPlan.ActExecutionPlanOutdated = false;
-            // Switched to the actual-plan tab only after the XML is emptied, so the visible tab
-            // shows no stale plan.
-            ucPlan.ShowActualPlan();
-
-            ucSQLTextScenario.SQLText = string.Empty;
+            if (ucPlan.CurrentPlanType == TPlanType.VirtualPlan)
+            {
+                ucPlan.Clear();
+                ucPlan.ShowVirtualPlan();
+            }
+        }
+
+        /// <summary>
+        /// Resets just the HTML optimization and index-recommendation detail and leaves the other
+        /// panes intact. Clear uses it for its HTML part. Alerts are not touched here, because they
+        /// belong to a scenario's results and are dropped by DropScenarioResults.
+        /// </summary>
+        internal void ClearOptimizationAndIndexDetail()
+        {
             // The HTML pane is cleared using the single-optimizer filename prefix, looked up
             // through LangTran under that resource key.
             ucHtmlLabInfo1.Clear(ZenmeMex.SQLSvr.Common.HTMLFilePrefix.LangTran("HTMLFilenamePrefix_SingleOptimizer"));
             ucHtmlLabInfo1.HTMLInformation.OptimizationDetail = null;
             ucHtmlLabInfo1.HTMLInformation.IndexRecomDetail = null;
-            ucSchema.Clear();
-            ucCursorAndVariables.Clear();
-        }
-
-        /// <summary>
-        /// Always drops the virtual plan XML. The plan display is cleared and redrawn only when the
-        /// virtual plan tab is the one showing; any other visible plan stays on screen.
-        /// </summary>
-        internal void ClearVirtualPlan()
-        {
-            ucPlan.VirtualPlanXml = "";
-            if (ucPlan.CurrentPlanType == TPlanType.VirtualPlan)
-            {
-                ucPlan.Clear();
-                ucPlan.ShowVirtualPlan();
-            }
-        }
-
-        /// <summary>
-        /// Resets just the HTML optimization and index-recommendation detail, matching the HTML
-        /// part of Clear while leaving the other panes intact.
-        /// </summary>
-        internal void ClearOptimizationAndIndexDetail()
-        {
-            ucHtmlLabInfo1.Clear(ZenmeMex.SQLSvr.Common.HTMLFilePrefix.LangTran("HTMLFilenamePrefix_SingleOptimizer"));
-            ucHtmlLabInfo1.HTMLInformation.OptimizationDetail = null;
-            ucHtmlLabInfo1.HTMLInformation.IndexRecomDetail = null;
-        }
-
-        /// <summary>
-        /// Wider reset than Clear, used when a scenario's detail must go. It also resets both
-        /// compare panes to the actual plan, the SQL text editor value and scenario id, the index
-        /// script, the execution statistics and the cursor text. This method touches controls
-        /// directly, so ClearScenarioDetail routes calls here onto the UI thread.
+        }
+
+        /// <summary>
+        /// Used when a scenario's detail must go while its session stays. All of the scenario's
+        /// results are dropped, as in Clear. Beyond that it resets both compare panes to the actual
+        /// plan, the SQL text editor value and scenario id, the index script and the cursor text.
+        /// The session's optimization and index-recommendation detail is kept. This method touches
+        /// controls directly, so ClearScenarioDetail routes calls here onto the UI thread.
         /// </summary>
         internal void ClearScenarioDetailInfo()
         {
-            ucPlan.Clear();
-            ucPlan.ActualPlanXml = "";
-            ucPlan.ShowActualPlan();
+            DropScenarioResultsAndShowActualPlan();
             FCompareRightTextAndPlan.Plan.ShowActualPlan();
             FCompareLeftTextAndPlan.Plan.ShowActualPlan();
             ucSchema.Clear();
@@ -448,7 +445,6 @@
             SQLTextScenario.ClearEditValue();
             SQLTextScenario.ScenarioID = -1;
             SQLTextScenario.SQLLabIndex.ClearIndexScript();
-            ClearExecutionStat();
             ucCursorAndVariables.CursorText = rcString.SQLDetailNoCursor_rtf;
             // The user-defined plan guide is cleared only in workload-analysis mode; with no
             // current session this step is skipped.
@@ -507,28 +503,21 @@
         /// </summary>
         internal void ClearUIOnScenarioChanged()
         {
-            // The no-plan message is turned off while the plan XML and flags are reset, and turned
-            // back on only after Clear. The placeholder therefore reflects the final empty state.
+            // The no-plan message is turned off while the scenario's results are dropped, and
+            // turned back on only after Clear. The placeholder therefore reflects the final empty
+            // state. The plan view is not switched to the actual plan here, unlike in the other
+            // clearing methods.
             ucPlan.ShowNoPlanMessage = false;
-            ucPlan.ActualPlanXml = string.Empty;
-            ucPlan.VirtualPlanXml = string.Empty;
-            ucPlan.ActExecutionPlanXml = string.Empty;
+            DropScenarioResults();
             ucPlan.VirtualPlanTabVisible = false;
-            ucPlan.ActualPlanOutdated = false;
-            ucPlan.VirtualPlanOutdated = false;
-            ucPlan.ActExecutionPlanOutdated = false;
             ucPlan.Clear();
             ucPlan.ShowNoPlanMessage = true;
-            // Alerts are replaced with a new empty list rather than nulled, so later code reading
-            // Alert sees an empty collection.
-            ucHtmlLabInfo1.HTMLInformation.Alert = new List<string>(0);
             // In workload-analysis mode the SQL text detail is kept across scenario changes; only
             // other modes clear it.
             if (FCurrentSession.Mode != ZenmeMex.SQLSvr.Business.Common.LabMode.WorkloadAnalysis)
             {
                 ucSQLTextScenario.ClearDetail();
             }
-            ucExecStatis.ClearTreeNode();
         }
 
         /// <summary>
@@ -689,5 +678,49 @@
             Return_ExecuteSQLUpdate(aSessionWithAScenario);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the three plan XMLs and drops their outdated flags. Only the data held by the
+        /// plan control changes; clearing the display and choosing the visible tab is left to the
+        /// caller.
+        /// </summary>
+        private void DropHeldPlans()
+        {
+            ucPlan.ActualPlanXml = string.Empty;
+            ucPlan.VirtualPlanXml = string.Empty;
+            ucPlan.ActExecutionPlanXml = string.Empty;
+            ucPlan.ActualPlanOutdated = false;
+            ucPlan.VirtualPlanOutdated = false;
+            ucPlan.ActExecutionPlanOutdated = false;
+        }
+
+        /// <summary>
+        /// The one list of what counts as a scenario's results: its plans, its alerts and its
+        /// execution statistics. Every method that dismisses a scenario goes through here, so a
+        /// result added to the panel later needs to be dropped in this place only.
+        /// </summary>
+        private void DropScenarioResults()
+        {
+            DropHeldPlans();
+            // Alerts are replaced with a new empty list rather than nulled, so later code reading
+            // Alert sees an empty collection.
+            ucHtmlLabInfo1.HTMLInformation.Alert = new List<string>(0);
+            ClearExecutionStat();
+        }
+
+        /// <summary>
+        /// Drops the scenario's results and returns the plan control to the actual-plan tab.
+        /// </summary>
+        private void DropScenarioResultsAndShowActualPlan()
+        {
+            ucPlan.Clear();
+            DropScenarioResults();
+            // Switched to the actual-plan tab only after the XML is emptied, so the visible tab
+            // shows no stale plan.
+            ucPlan.ShowActualPlan();
+        }
+        #endregion
     }
 }
